The code that shows the seed removal confirmation is hard to read. One very long call resolves the layout path, fills in the popup and builds the showing behavior with its options, all inside its argument list. The popup variable starts as null and is only set halfway through that list, so the order in which things happen has to be puzzled out. Please make the steps readable in the order they run, with the reliance on the popup being set first easy to spot. Behavior must stay the same: same popup, options, analytics and returned result.

ExecuteAsync sends the shown impression, resolves imagePath, and then does nearly everything else inside the argument list of CreateAndShowPopupAsync. That list holds the layout path lookup, the view context, the token, a multi-line callback that stores and initializes the popup, and a ChefGenericShowingBehavior with an object initializer. The first line of the call is very long, and the closing brace of the callback shares a line with the construction of the behavior. A reader has to match braces to learn which argument is which.

The null-initialised popup makes this worse. It is declared above the call, assigned in the callback, and read by two lambdas that appear after the callback in the text. The text therefore suggests that the assignment has happened by the time the behavior is built, when in fact the behavior is constructed before CreateAndShowPopupAsync is even entered. The existing comment explains this, but the layout works against it. The parameter name p beside a captured popup does not help either, since both refer to the same object once the callback has run.

I want each value prepared under its own name: popupPath, then the captured variable together with showingBehavior, then the call with one argument per line. With the behavior built above the call, the comment about its lambdas sits right on top of them, and the call itself reads as path, context, token, initialization, behavior. Renaming p to createdPopup makes the assignment say what it does. The final condition also gets braces on its own lines, so that the analytics call no longer hides at the end of a long line.

I considered getting rid of the captured variable altogether. The behavior takes its show and hide functions when it is constructed, and the popup only arrives through the callback, so something has to carry the reference between them. A small holder object would do that, but it would be the same deferred assignment with more ceremony. Keeping the local and putting the dependency where it can be seen is the smaller and more honest answer. Moving the ingredient lookup out of the callback would look tidier too, but then AllIngredients would be read before the popup is created, and a missing seed id would fail at a different moment. I leave that lookup inside the callback.

Evaluation order needs care. C# evaluates arguments left to right, so today the layout path is resolved after imagePath and before the behavior is constructed. Naming them in that same sequence keeps the order. The condition must also keep its operand order: the token is checked first, so result.IsCompleted is not read at all after a cancellation. Swapping the two would look harmless, but it could matter if a cancelled show ever hands back something unusual.

Two cases show that nothing changes for callers. If the token is not cancelled and the result has IsCompleted equal to true, the present lines send the yes-clicked event once and return the result, and the new lines do the same. If the token is cancelled while the popup is open and the call still returns, the first operand is false, no yes-clicked event is sent, and the result is returned either way. The options are also the same in both forms: HideCurrent combined with LockBackButton on show, and UnlockBackButton on hide. The signature of ExecuteAsync is untouched, so the registration of this command against its interface in the garden page module keeps working.

A test should use a substitute show command that records its arguments, runs the initialization callback, and only then triggers the behavior's show and hide, checking that both reach the popup given to the callback. It should also pin the yes-clicked event for a completed result, and its absence for an incomplete result and for a cancelled token. The summary comment lists the steps in order, so it should mention preparing the showing behavior now that this is a step of its own.

@@ -1,9 +1,9 @@
 /*
  * Shows the seed removal confirmation popup for a planted spot and sends analytics around it.
  * First it sends a shown impression. Then it resolves the large ingredient image and the popup
- * layout path from the session id, and creates and shows the popup through the generic show
- * command. A yes-clicked event is sent only when the result is completed and the token was not
- * cancelled.
+ * layout path from the session id, prepares the showing behavior, and creates and shows the popup
+ * through the generic show command. A yes-clicked event is sent only when the result is completed
+ * and the token was not cancelled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,21 +42,34 @@
         public async Task<IOperationResult<Unit>> ExecuteAsync(ChefGardenPlantedSpot spot, IViewContext viewContext, CancellationToken token) {
             _chefAnalytics.SendGardenSeedRemovePopupShowedImpression(_chefSession.Id);
             var imagePath = _chefResourcesPathResolver.GetIngredientImagePath(_chefSession.Id, spot.Seed.Id, ChefResourceSize.Large);
-            // Captured in the init callback so the show and hide lambdas, which are built before
-            // the popup exists, can reach it. Those lambdas depend on the init callback having run
-            // first.
+            var popupPath = _chefResourcesPathResolver.GetRemoveSeedConfirmationPopupPath(_chefSession.Id);
+
+            // The popup does not exist yet when the showing behavior is built. It is assigned in
+            // the init callback below, and the show and hide lambdas depend on that callback having
+            // run first.
             IRemoveSeedConfirmationPopup popup = null;
-            var result = await _showPopupCommand.CreateAndShowPopupAsync<IRemoveSeedConfirmationPopup, Unit>(_chefResourcesPathResolver.GetRemoveSeedConfirmationPopupPath(_chefSession.Id), viewContext, token, p => {
-                popup = p;
-                // The ingredient is looked up in the restaurant's full ingredient set, using the
-                // seed id as the key.
-                p.Initialize(spot, _chefSession.Restaurant.AllIngredients[spot.Seed.Id], imagePath);
-            }, new ChefGenericShowingBehavior(() => popup.ShowAsync(), () => popup.HideAsync()) {
+            var showingBehavior = new ChefGenericShowingBehavior(() => popup.ShowAsync(), () => popup.HideAsync()) {
                 ShowOptions = ShowingBehaviorOptions.HideCurrent | ShowingBehaviorOptions.LockBackButton,
                 HideOptions = ShowingBehaviorOptions.UnlockBackButton
-            });
+            };
 
-            if (!token.IsCancellationRequested && result.IsCompleted) _chefAnalytics.SendGardenSeedRemovePopupYesClicked(_chefSession.Id);
+            var result = await _showPopupCommand.CreateAndShowPopupAsync<IRemoveSeedConfirmationPopup, Unit>(
+                popupPath,
+                viewContext,
+                token,
+                createdPopup => {
+                    popup = createdPopup;
+                    // The ingredient is looked up in the restaurant's full ingredient set, using the
+                    // seed id as the key.
+                    createdPopup.Initialize(spot, _chefSession.Restaurant.AllIngredients[spot.Seed.Id], imagePath);
+                },
+                showingBehavior
+            );
+
+            if (!token.IsCancellationRequested && result.IsCompleted) {
+                _chefAnalytics.SendGardenSeedRemovePopupYesClicked(_chefSession.Id);
+            }
+
             return result;
         }
     }
